A call that waits for a result from a remote client can wait forever. If the inspected application hangs or sits on a breakpoint, the caller has no way to give up through the client object. Callers need to set a limit on how long a client's results are waited for, failing with a timeout error once it passes, and to cancel an individual call, which is not sent at all if cancelled beforehand. A limit under a millisecond or too long to be timed should be rejected. Without a limit or cancellation, calls behave as now, and calls without a result are unaffected.

The generic InvokeAsync currently does one thing: it hands the service name, method name and arguments to rpcClient and returns whatever task comes back. Nothing on this path bounds the wait or lets the caller walk away. The task ends when the RPC layer ends it, and if the far side never answers, its fate depends entirely on what that layer does.

For a tool that inspects other applications this is an ordinary situation rather than an exotic one. The remote process may be paused in a debugger, stuck on its UI thread or simply slow. In those states the connection can still look healthy, so checking IsConnected before a call does not help. RpcClient may have some limit of its own, which I should check, but even if it does, a RemoteClient user has no means of choosing it here.

I want two controls because they answer different questions. A limit belongs to the client as a whole: a caller knows that a certain device is slow and sets that once. Cancellation belongs to one call: the user selects another element and the earlier answer no longer matters. So the limit becomes a settable nullable property, InvokeTimeout, and the token becomes an argument of a second generic InvokeAsync.

The position of that token matters. The existing signature ends in params object[], so a token or time span placed after the method name would be indistinguishable from a remote argument, and a call that rightly passes a TimeSpan to the remote method could start binding differently. Putting the CancellationToken first keeps the two overloads apart, since the existing one begins with a String. The old overload keeps its signature and forwards with CancellationToken.None.

I considered pushing the limit down into RpcClient, where a pending request could perhaps be dropped as well. That would affect everything else that uses the connection, and XamlSpyClient does reach through to RpcClient to close it. Abandoning the wait in RemoteClient is narrower and sends nothing new over the wire. The cost is that the remote method may still run to its end and its late answer is discarded, so the remarks on the new overload have to say so plainly.

The waiting itself goes into a private helper, WaitForResult. It returns the original task untouched when that task is already complete, or when there is neither a limit nor a cancellable token. That is the default state, because the field starts as null, so existing callers get exactly the task they get today. Otherwise a TaskCompletionSource is raced between three parties: the real answer, a one-shot timer and the token. All of them use the TrySet methods, so whichever arrives first wins and the others become harmless.

Take a call to service "Tree", method "GetChildren", against an application that never replies. Under the present lines the returned task is simply the RPC task, and it stays incomplete for as long as that one does. With InvokeTimeout set to five seconds, the returned task faults after about five seconds with a TimeoutException reading "No result received from Tree.GetChildren within 00:00:05." If the answer comes after one second instead, the caller receives that value and the timer is disposed.

Failures have to pass through faithfully. When the RPC task faults, I copy its InnerExceptions rather than the AggregateException, so awaiting the result does not surface an extra layer of wrapping. A cancelled RPC task stays cancelled. Reading t.Exception also matters after a timeout: if the abandoned call later faults, its exception has been observed and does not resurface as an unobserved task exception.

Cleanup needs some care. A token can outlive many calls, so a registration left behind on each one would accumulate, and a timer should not linger once the answer is in. I attach the disposal of both to the completion task, so it happens whichever way the race ends. That continuation also holds a reference to the timer for as long as the caller holds the task, which keeps the timer from being collected before it fires. The continuations run on TaskScheduler.Default, so a call made from inside a UI-scheduled task does not queue this bookkeeping on the UI thread.

The property has to refuse values the timer cannot honour. The due time is passed as an Int32 number of milliseconds, so anything above Int32.MaxValue would not fit, and anything below one millisecond would truncate to zero or be negative. TimeSpan.Zero and a thirty-day limit, which is 2,592,000,000 milliseconds, therefore both raise ArgumentOutOfRangeException, while null means no limit. The value is read when a call starts, so changing it later affects only later calls. The clock starts once rpcClient has returned its task, so time spent blocked inside that call is not counted.

A token that is already cancelled is handled before anything is sent: the caller gets a cancelled task and rpcClient is never touched. That is the one case where cancelling really prevents the remote work. The non-generic InvokeAsync stays as it is, because it returns nothing to wait on. I only add a remark there so nobody expects the limit to cover it.

Tests should pin down the default first: with no limit and no token, the task returned is the very one the RPC layer produced. Then come a silent peer with a short limit giving TimeoutException, an answer before the limit giving its value, a remote failure arriving with its own exception type, and a token cancelled midway giving a cancelled task. A token cancelled beforehand should show that no request goes out. Finally, the setter should accept null and one millisecond and refuse zero, negative and oversized spans. The race itself needs no exact timing in a test, only that a late answer after a timeout changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using FirstFloor.XamlSpy.Networking;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FirstFloor.XamlSpy
@@ -10,6 +11,7 @@
     public class RemoteClient
     {
         private RpcClient rpcClient;
+        private TimeSpan? invokeTimeout;
 
         internal RemoteClient(ClientInfo remoteClientInfo, RpcClient rpcClient)
         {
@@ -94,6 +96,25 @@
         /// </summary>
         public Boolean IsRemoteDevice { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the time to wait for the return value of a remote method, or null to wait without limit.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies to methods invoked after it is set.
+        /// </remarks>
+        public TimeSpan? InvokeTimeout
+        {
+            get { return invokeTimeout; }
+            set
+            {
+                if (value != null && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                invokeTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// Gets a value indicating whether this instance is connected.
@@ -111,17 +132,87 @@
         /// <summary>
         /// Invokes a remote method.
         /// </summary>
+        /// <remarks>
+        /// No return value is awaited, <see cref="InvokeTimeout"/> does not apply.
+        /// </remarks>
         public void InvokeAsync(String serviceName, String methodName, params Object[] args)
         {
             rpcClient.InvokeAsync(serviceName, methodName, args);
         }
 
         /// <summary>
-        /// Invokes a remote method and receives its return value
+        /// Invokes a remote method and receives its return value, waiting no longer than <see cref="InvokeTimeout"/>.
         /// </summary>
         public Task<TResult> InvokeAsync<TResult>(String serviceName, String methodName, params object[] args)
         {
-            return rpcClient.InvokeAsync<TResult>(serviceName, methodName, args);
+            return InvokeAsync<TResult>(CancellationToken.None, serviceName, methodName, args);
+        }
+
+        /// <summary>
+        /// Invokes a remote method and receives its return value, waiting no longer than <see cref="InvokeTimeout"/>
+        /// or until the specified token is canceled.
+        /// </summary>
+        /// <remarks>
+        /// Once the method has been sent, a timeout or cancellation only ends the wait. The remote method may still
+        /// run to completion, its return value is then discarded.
+        /// </remarks>
+        public Task<TResult> InvokeAsync<TResult>(CancellationToken cancellationToken, String serviceName, String methodName, params object[] args)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var canceled = new TaskCompletionSource<TResult>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
+
+            var timeout = invokeTimeout;
+            var task = rpcClient.InvokeAsync<TResult>(serviceName, methodName, args);
+            return WaitForResult(task, timeout, cancellationToken, serviceName, methodName);
+        }
+
+        private static Task<TResult> WaitForResult<TResult>(Task<TResult> task, TimeSpan? timeout, CancellationToken cancellationToken, String serviceName, String methodName)
+        {
+            if (task.IsCompleted || (timeout == null && !cancellationToken.CanBeCanceled))
+            {
+                return task;
+            }
+
+            // the first of result, timeout and cancellation completes the returned task
+            var completion = new TaskCompletionSource<TResult>();
+            Timer timer = null;
+            if (timeout != null)
+            {
+                var message = String.Format("No result received from {0}.{1} within {2}.", serviceName, methodName, timeout.Value);
+                timer = new Timer(s => completion.TrySetException(new TimeoutException(message)), null, (Int32)timeout.Value.TotalMilliseconds, Timeout.Infinite);
+            }
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+            completion.Task.ContinueWith(t =>
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+                registration.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            task.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    completion.TrySetException(t.Exception.InnerExceptions);
+                }
+                else if (t.IsCanceled)
+                {
+                    completion.TrySetCanceled();
+                }
+                else
+                {
+                    completion.TrySetResult(t.Result);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return completion.Task;
         }
     }
 }
